The accounting options screen binds its controls straight to this view model, but the view model never says when a value changes. Two options, the export account-mapping switch and the "use mapping on export" switch, are backed by the same system parameter. Ticking one leaves the other checkbox showing a stale state until the screen is rebuilt. The balance start date is also quietly replaced by the current time when it is set to an empty date.

The view model should announce every change to a stored option value, including all options that share a parameter. Bound controls should refresh without reopening the screen.

Today the class is a thin typed layer over a list of name/value parameters. Each property looks its parameter up by name and converts the stored text. Each setter goes through one of four private helpers: SetParametroSimNao, SetParametroInteiro, SetParametroInt and SetParametroDateTime. Each helper finds the parameter, drops the write if the name is missing, and otherwise assigns new text to parametro.Valor. That is the whole story: the class implements no change-notification interface and raises no events. A WPF binding therefore only learns a new value when it reads it itself.

The instance is set as the DataContext of the accounting options user control in three places in the program, so it is meant to be bound to. Two properties read and write the same parameter: IsUtilizarMapeamentoExportacao and IsMapearContasContabeisParaExportacao both use MAPEAR_CONTAS_CONTABEIS_PARA_EXPORTACAO. The comments already admit that changing either one changes what both return. When the user ticks one checkbox, the binding for the other has no reason to re-read. It keeps showing the old state while the underlying text has already become "Sim".

The date property has a related quirk. Its setter swaps DateTime.MinValue, or any value at the bounds, for DateTime.Now before storing it. WPF probably re-reads the source after its own two-way update in recent versions. Still, any other view of that date, or code observing the view model, has no signal that the stored value differs from what was passed in.

I could add a raise call to every property setter. That means sixteen setters, each of which has to know its own name. The two mapping properties would also each have to remember to announce the other. That knowledge would be spread thinly and forgotten the next time someone adds an option sharing a parameter.

The helpers are the real choke point, because every write passes through one of them, and they know the parameter name. So I map each parameter name to the property names that read it and let the write path announce all of them. The shared parameter then becomes one dictionary entry listing both properties, not a rule someone has to remember in two setters.

To keep the four helpers from repeating the same find-assign-notify sequence, I route each of them through one private method. It takes the parameter name and the already formatted text. Each helper keeps only its own formatting: "Sim"/"Não", "1"/"0", the decimal text of the int, or the "yyyy-MM-dd HH:mm:ss" date. Its explanatory comment stays next to that formatting. The comment about writes being dropped when the name is missing stays true, because the shared method returns early when Find yields null.

One decision is whether to skip the assignment when the text is unchanged. I do not know what the DTO's Valor setter does. It may mark the parameter as modified for a later save. So I keep assigning the text exactly as today and only make the notification conditional. I compare the old and new text ordinally before assigning, and raise PropertyChanged only when they differ. Nothing about what ends up in the parameter objects changes, and callers that save the list afterwards see the same data.

Here are two examples. Suppose MAPEAR_CONTAS_CONTABEIS_PARA_EXPORTACAO holds "Não" and the view sets IsUtilizarMapeamentoExportacao to true. Today the text becomes "Sim" and nothing else happens. Afterwards the text still becomes "Sim", and PropertyChanged fires twice: once for IsUtilizarMapeamentoExportacao and once for IsMapearContasContabeisParaExportacao. Now suppose CONTA_CONTABIL_ID_PADRAO_CODIGO_REDUZIDO already holds "1" and IsGeracaoCodigoReduzido is set to true. The text "1" is assigned again as before, but no event fires because nothing changed.

The date needs a closer look. Setting DataImplantacaoSaldo to DateTime.MinValue stores DateTime.Now formatted to the second. That text almost always differs from what was there, so DataImplantacaoSaldo is announced and a bound view re-reads the substituted date. Because the format drops milliseconds, two writes of Now within the same second produce identical text and the second raises nothing. That is correct, since nothing observable changed.

A missing parameter raises nothing, because the write is dropped before any comparison. A view bound to such an option keeps whatever the user clicked even though the getter returns false. That is today's behaviour and not what this change is about.

The map is static and built from the NomesParametros constants with nameof for the property names. Renaming a property therefore breaks the build instead of silently breaking notification. A dictionary initializer throws on duplicate keys during type initialization. I am listing each parameter once, and the shared one carries both property names. I still need to check that no two NomesParametros constants used here happen to hold the same string, which is probably not the case.

Names missing from the map simply raise nothing, so a future option that is not registered degrades to today's behaviour rather than failing. The event is invoked with the null-conditional pattern, so constructing the view model without any subscriber is unchanged. That covers the existing tests and the empty-list construction that reads DataImplantacaoSaldo.

The public surface only grows. The class now implements INotifyPropertyChanged, which needs a using for System.ComponentModel, and exposes the PropertyChanged event. Every existing property keeps its name, type and get/set behaviour, and the constructor is untouched. The existing test flows still work and get the same values: setting IsGeracaoCodigoReduzido, setting IsRateioEmRegimeDeCaixa, the exact date round trip, the bound value falling back to now, and the MinValue read on an empty list. The header comment, the comments on the two mapping properties and the note in the date setter each gain a sentence so they describe the notification.

A test should subscribe to PropertyChanged and pin down these cases. Setting IsUtilizarMapeamentoExportacao from "Não" to true yields exactly the two mapping property names. Setting a boolean to the value it already has yields no event. Setting DataImplantacaoSaldo to MinValue yields DataImplantacaoSaldo. Setting any property on a list that lacks its parameter yields nothing.

@@ -4,22 +4,62 @@
  * DateTime. Booleans are written either as "Sim"/"Não" or as "1"/"0" depending on the property,
  * and all are read through ValorAsBool. A missing parameter reads as false, 0 or
  * DateTime.MinValue, and writes to it are dropped. The constructor must receive the list before
- * any property is used, and edits go into the caller's objects.
+ * any property is used, and edits go into the caller's objects. Every write that changes a
+ * parameter's stored text raises PropertyChanged for each property that reads that parameter.
  */
 using Constants;
 using DataTransfer.DTO;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace WelnoVia.ViewModels
 {
-    public class OpcoesContabilidadeViewModel
+    public class OpcoesContabilidadeViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Shared by reference with the caller; every setter mutates the parameter objects in this
         /// list.
         /// </summary>
         private readonly List<ParametroDeSistemaDTO> parametros;
+
+        /// <summary>
+        /// Raised after a setter changes the stored text of a parameter, once for every property
+        /// that reads that parameter.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Properties that read each parameter; a parameter shared by several properties lists all
+        /// of them so every bound view refreshes.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> propriedadesPorParametro = new Dictionary<string, string[]>
+        {
+            { NomesParametros.ABRANGENCIA_EXPORTACAO_CONTABIL, new[] { nameof(AbrangenciaExportacaoContabil) } },
+            { NomesParametros.CONTA_CONTABIL_ID_PADRAO_CODIGO_REDUZIDO, new[] { nameof(IsGeracaoCodigoReduzido) } },
+            {
+                NomesParametros.MAPEAR_CONTAS_CONTABEIS_PARA_EXPORTACAO,
+                new[] { nameof(IsUtilizarMapeamentoExportacao), nameof(IsMapearContasContabeisParaExportacao) }
+            },
+            { NomesParametros.DATA_IMPLANTACAO_SALDO_CONTABIL, new[] { nameof(DataImplantacaoSaldo) } },
+            { NomesParametros.CLASSIFICAR_TITULOS_POR_UNIDADE_DE_NEGOCIO, new[] { nameof(ClassificarTitulosPorUnidadeDeNegocio) } },
+            { NomesParametros.CONTABILIZAR_IMPOSTOS_NF_SAIDA, new[] { nameof(IsContabilizarImpostosNfSaida) } },
+            { NomesParametros.CONTABILIZAR_PROVISOES_DE_JUROS_A_PAGAR, new[] { nameof(IsContabilizarProvisoesJurosAPagar) } },
+            { NomesParametros.IBS_CBS_HABILITADO_CTE, new[] { nameof(IsIbsCbsHabilitadoCte) } },
+            { NomesParametros.IBS_CBS_HABILITADO_NFE, new[] { nameof(IsIbsCbsHabilitadoNfe) } },
+            { NomesParametros.IBS_CBS_HABILITADO_NFSE, new[] { nameof(IsIbsCbsHabilitadoNFSe) } },
+            { NomesParametros.DEVOLUCAO_IBS_CBS_HABILITADA, new[] { nameof(IsDevolucaoIbsCbsHabilitada) } },
+            {
+                NomesParametros.INCLUIR_ADIANTAMENTOS_NO_RESULTADO_REGIME_DE_CAIXA,
+                new[] { nameof(IsIncluirAdiantamentosNoResultadoRegimeDeCaixa) }
+            },
+            {
+                NomesParametros.INCLUIR_OBSERVACOES_DE_CONTAS_A_PAGAR_NO_HISTORICO_CONTABIL,
+                new[] { nameof(IsIncluirObservacoesDeContasAPagarNoHistoricoContabil) }
+            },
+            { NomesParametros.RATEIO_EM_REGIME_DE_CAIXA, new[] { nameof(IsRateioEmRegimeDeCaixa) } },
+            { NomesParametros.HABILITAR_CPF_PRODUTOR_RURAL, new[] { nameof(IsHabilitarCpfProdutorRural) } }
+        };
         /// <summary>
         /// Unlike the purchasing options, these pairs use string keys, while the selected value
         /// below is held as an int.
@@ -44,7 +84,7 @@
 
         /// <summary>
         /// Uses the same parameter as IsMapearContasContabeisParaExportacao, so changing either
-        /// property changes what both return.
+        /// property changes what both return, and PropertyChanged is raised for both.
         /// </summary>
         public bool IsUtilizarMapeamentoExportacao
         {
@@ -64,7 +104,8 @@
             set
             {
                 // Only dates strictly between MinValue and MaxValue are kept; passing MinValue,
-                // such as an unset default DateTime, stores the current local time instead.
+                // such as an unset default DateTime, stores the current local time instead, and
+                // that substituted date is announced through PropertyChanged like any other change.
                 if (value > DateTime.MinValue && value < DateTime.MaxValue)
                     SetParametroDateTime(NomesParametros.DATA_IMPLANTACAO_SALDO_CONTABIL, value);
                 else
@@ -140,7 +181,8 @@
         }
 
         /// <summary>
-        /// Shares its parameter with IsUtilizarMapeamentoExportacao; both write "Sim"/"Não" to it.
+        /// Shares its parameter with IsUtilizarMapeamentoExportacao; both write "Sim"/"Não" to it,
+        /// and a change through either raises PropertyChanged for both.
         /// </summary>
         public bool IsMapearContasContabeisParaExportacao
         {
@@ -170,10 +212,8 @@
         /// <param name="valor"></param>
         private void SetParametroSimNao(string nomeParametro, bool valor)
         {
-            var parametro = parametros.Find(x => x.Nome == nomeParametro);
             // Writes are dropped without notice when the name is not found.
-            if (parametro != null)
-                parametro.Valor = valor ? "Sim" : "Não";
+            AtribuirValor(nomeParametro, valor ? "Sim" : "Não");
         }
 
         /// <summary>
@@ -184,10 +224,8 @@
         /// <param name="valor"></param>
         private void SetParametroInteiro(string nomeParametro, bool valor)
         {
-            var parametro = parametros.Find(x => x.Nome == nomeParametro);
             // Keeps the text numeric, "1" for true and "0" for false.
-            if (parametro != null)
-                parametro.Valor = valor ? "1" : "0";
+            AtribuirValor(nomeParametro, valor ? "1" : "0");
         }
 
         /// <summary>
@@ -210,10 +248,8 @@
         /// <param name="valor"></param>
         private void SetParametroInt(string nomeParametro, int valor)
         {
-            var parametro = parametros.Find(x => x.Nome == nomeParametro);
             // Writes the decimal text of the int, so 3 becomes "3".
-            if (parametro != null)
-                parametro.Valor = valor.ToString();
+            AtribuirValor(nomeParametro, valor.ToString());
         }
 
         /// <summary>
@@ -223,11 +259,43 @@
         /// <param name="valor"></param>
         private void SetParametroDateTime(string nomeParametro, DateTime valor)
         {
-            var parametro = parametros.Find(x => x.Nome == nomeParametro);
             // Writes the date as year-month-day and 24-hour time to the second, so any
             // milliseconds in the value are lost.
-            if (parametro != null)
-                parametro.Valor = valor.ToString("yyyy-MM-dd HH:mm:ss");
+            AtribuirValor(nomeParametro, valor.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Atribui <paramref name="novoValor"/> ao parâmetro <paramref name="nomeParametro"/> e notifica as
+        /// propriedades que o leem quando o texto armazenado muda.
+        /// </summary>
+        /// <param name="nomeParametro"></param>
+        /// <param name="novoValor"></param>
+        private void AtribuirValor(string nomeParametro, string novoValor)
+        {
+            var parametro = parametros.Find(x => x.Nome == nomeParametro);
+            // Writes are dropped without notice when the name is not found.
+            if (parametro == null)
+                return;
+
+            // The text is always assigned, as before, but only a different text is announced.
+            var alterado = parametro.Valor != novoValor;
+            parametro.Valor = novoValor;
+            if (alterado)
+                NotificarParametroAlterado(nomeParametro);
+        }
+
+        /// <summary>
+        /// Dispara <see cref="PropertyChanged"/> para cada propriedade que lê <paramref name="nomeParametro"/>.
+        /// </summary>
+        /// <param name="nomeParametro"></param>
+        private void NotificarParametroAlterado(string nomeParametro)
+        {
+            // Parameters without registered properties raise nothing.
+            if (!propriedadesPorParametro.TryGetValue(nomeParametro, out var propriedades))
+                return;
+
+            foreach (var propriedade in propriedades)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
         }
         #endregion
 
